The per-user configuration directory can only be moved on Linux and macOS, through XDG_CONFIG_HOME, and not at all on Windows. The state directory can be overridden everywhere. Running several isolated instances, or tests, needs the configuration root to be overridable on every OS, from the command line or an environment variable.

ConfigurationDirectory goes straight to its platform rule. On Windows that is LocalApplicationData\forever. Elsewhere it is XDG_CONFIG_HOME or ~/.config, with "forever" appended. StateDirectory, just below it, checks FOREVER_STATE_DIR first on every OS. The configuration side has no equivalent, even though the header comment says paths are looked up as option, then variable, then default. The known-servers list, the server-ready status file and the default identity, player and API files are all built under this directory. So apart from XDG_CONFIG_HOME there is currently no way to point one instance at its own configuration root without moving every file separately, and on Windows no way at all.

I want the same precedence the rest of the file uses: a -configDir option, then FOREVER_CONFIG_DIR, then the existing platform rule. I also want a blank value to fall back rather than throw, which matches how FOREVER_STATE_DIR and the identity paths treat blanks. ConfigurationDirectory is called from many places, and a stray empty variable should not break all of them. As with FOREVER_STATE_DIR, the explicit directory is used as given, made absolute with Path.GetFullPath, and no "forever" is appended. The parameterless ConfigurationDirectory stays, so existing callers compile unchanged. It now delegates to an overload taking arguments and an environment lookup, mirroring PlayerSettingsPath and ApiConfigurationPath so that tests can drive it. Inside that overload, XDG_CONFIG_HOME is read through the same lookup, which gives identical results for the parameterless call.

Examples on Linux with XDG_CONFIG_HOME unset. With FOREVER_CONFIG_DIR=/srv/cfg, the directory today is ~/.config/forever, and the variable is ignored. With the new lines it is /srv/cfg, so the known-servers file becomes /srv/cfg/known_servers. Arguments ["-configDir", "rel"] with the variable also set resolve to rel under the current directory, so the option wins. One consequence is that "-configDir" followed by nothing or by another flag makes Option throw. That now happens for every caller of ConfigurationDirectory, the same way a malformed identity option already throws.

Tests should pin down several cases: option over variable, variable over XDG_CONFIG_HOME, a whitespace value giving the platform default, and a relative value resolved to an absolute path. The header comment also needs to mention the new sources.

@@ -1,7 +1,8 @@
 /*
  * Works out per-user file locations and the asset and update URLs for this runtime. Paths are
  * looked up in order: a command-line option, then an environment variable, then a per-OS default
- * under ConfigurationDirectory. URLs form one family: the asset base ends in /a/b/, the update
+ * under ConfigurationDirectory, which itself honours -configDir and then FOREVER_CONFIG_DIR before
+ * its platform rule. URLs form one family: the asset base ends in /a/b/, the update
  * channel in /c/ and the download page in /download, and each is derived from the others by
  * swapping that suffix. Every asset or update URL passes ValidateAssetUri. When the settable
  * SelectedAssetUrl is not null, AssetBaseUri and UpdateBaseUri use it ahead of every other source.
@@ -101,13 +102,23 @@
         /// <summary>
         /// Durable per-user configuration: player, API and control identities live here.
         /// </summary>
-        public static string ConfigurationDirectory() {
+        public static string ConfigurationDirectory() => ConfigurationDirectory(
+            Environment.GetCommandLineArgs(), Environment.GetEnvironmentVariable);
+
+        /// <summary>
+        /// The -configDir option wins over FOREVER_CONFIG_DIR on every OS. The directory is used as
+        /// given, resolved against the current directory, and a blank value falls back to the
+        /// platform default, as FOREVER_STATE_DIR does for the state directory.
+        /// </summary>
+        public static string ConfigurationDirectory(string[] arguments, Func<string, string> environment) {
+            var explicitDirectory = Option(arguments, "-configDir") ?? environment("FOREVER_CONFIG_DIR");
+            if (!string.IsNullOrWhiteSpace(explicitDirectory)) return Path.GetFullPath(explicitDirectory);
             // Windows uses LocalApplicationData\forever. Every other OS, macOS included, uses
             // XDG_CONFIG_HOME or ~/.config, with "forever" appended.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 return Path.Combine(Environment.GetFolderPath(
                     Environment.SpecialFolder.LocalApplicationData), "forever");
-            var configured = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            var configured = environment("XDG_CONFIG_HOME");
             var root = !string.IsNullOrWhiteSpace(configured) ? configured
                 : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                     ".config");
